When a delegate cannot be turned into a synchronous task, the error should explain the mismatch. Today the task that reads its execute delegate's type at runtime demands "void ExecuteAsyncMethod(Action Completed)", which is not what it binds to, so whoever follows the message ends up with the wrong shape. None of the messages say what the rejected delegate looks like either. Every mismatch, for execute and abort delegates alike, should name the signature really required and then the one the delegate declares. The four tasks should follow one rule here, so their messages cannot drift apart again. Delegates accepted today must keep working.

Each of the four constructors does the same job by hand. It takes an Invoke method from DelegateUtils, passes it to Delegate.CreateDelegate with the given delegate as target and false for throwing on a bind failure, casts the result, checks it for null and throws an Exception with a handwritten message. The only real differences are the target signature, ExecuteSyncMethod or AbortMethod, and whether the delegate's type comes from a type parameter or from GetType.

The handwritten messages are where this goes wrong. In ExecuteDelegateSyncTaskWithTypeInstance the delegate is bound to ExecuteSyncMethod, yet the text on failure says the required signature is void ExecuteAsyncMethod(Action Completed). That is the shape of an asynchronous task, probably carried over from similar code. The generic constructor, which binds to the same type, says void ExecuteSyncMethod(). So two constructors with an identical requirement describe it differently, and one of them is wrong.

A concrete input shows how misleading this is. Say a delegate type Game.LoadLevel is declared as void with one Action parameter and an instance goes to the runtime variant. CreateDelegate returns null, because ExecuteSyncMethod takes no parameters. The present text reads "The delegate Game.LoadLevel does not match signature : void ExecuteAsyncMethod(Action Completed)". But the delegate has exactly that shape, so the message denies something that is true and gives no hint that the parameter is the problem.

With the new code the same input gives "The delegate Game.LoadLevel does not match signature : void ExecuteSyncMethod(), it is declared as : void LoadLevel(Action)". The required signature is now right, and the declared one sits next to it, so the surplus parameter stands out. A second example is Game.CountItems, which returns int and takes nothing, used as the abort type of the generic abortable task. Today the text ends at void AbortMethod(); afterwards it goes on with ", it is declared as : Int32 CountItems()", and the return type is plainly the culprit.

I could simply correct the one wrong string. That would fix the worst symptom but leave four copies of the bind, check and throw sequence, each with its own literal, which is how the wrong text could survive in the first place. If the required signature is described from the type that is actually bound to, the two cannot disagree. That argues for one shared helper that receives the target delegate type and derives everything else.

I put the helper in an internal static class, SyncDelegateBinder, beside the tasks. A protected method on one of the task classes would not serve well, because the generic and the runtime variants both derive from AbstractTask and only their abortable versions derive from them. Placing it on AbstractTask would burden every task with something only delegate tasks need. A small internal class reaches all four constructors and adds nothing to the public surface.

Bind takes the target signature as a type parameter, so a constructor asks for Bind of ExecuteSyncMethod or of AbortMethod and gets the right type back without a cast of its own. The result of CreateDelegate is typed as Delegate, so the helper casts through object before casting to SIGNATURE, since a type parameter constrained only to class has no direct conversion from Delegate. That cast cannot fail, because CreateDelegate creates an instance of the very type it was given.

I keep the lookup of the given delegate's Invoke method in the constructors. The generic ones call the type-parameter overload of GetDelegateInvoke and the runtime ones call the overload that takes a Type. The two probably give equal results, but I have no need to rely on that, so each constructor hands over the MethodInfo it already obtains. The binding call also keeps its arguments and the false flag, so every delegate that binds now still binds in the same way.

The descriptions come from Describe, which takes a delegate type and its Invoke method. It writes void for a void return and the plain type name otherwise, then the delegate's name and the parameter type names separated by commas. For ExecuteSyncMethod that yields void ExecuteSyncMethod(), the same words the generic constructor uses now. I leave parameter names out, because the types and their order decide whether a delegate fits. By-reference parameters show up with the trailing ampersand that reflection gives them, and constructed generic types show their short reflection name, which is terse but enough to spot a difference.

The opening of each message stays as it is. The generic constructors already print typeof of the type parameter. The runtime ones concatenate the delegate instance itself, whose ToString yields its type name, so passing GetType to the helper prints the same text. The exception is still a plain Exception raised from the constructor. What a caller can notice is the corrected signature in the runtime execute case and the added tail in all four. TaskFactory creates all four tasks, and since no constructor changes its parameters, those calls compile and behave as before for matching delegates.

Describe runs only after a failed bind, so the successful path does no extra reflection beyond today's. By then the Invoke method has already gone through CreateDelegate, so it cannot be null when its parameters are read. The comment explaining the bind and the null result moves into the helper together with the code it describes, and the header gains a sentence saying that a mismatch is reported with both signatures.

Tests should pin down the messages for each of the four constructors: one delegate with a surplus parameter and one with a return value, checking both the required and the declared signature in the text. The runtime execute case deserves an explicit check that ExecuteAsyncMethod no longer appears. Next to these, a matching custom delegate should still construct and be invoked once by Execute, and a matching abort delegate should still run on Abort, so that moving the binding into one place is shown to leave valid delegates alone.

@@ -4,6 +4,8 @@
  * Delegate.CreateDelegate, and Execute invokes it and completes at once. The generic variants take
  * the delegate type as a type parameter, while the WithTypeInstance variants read it from the
  * instance at runtime. The abortable subclasses add a second delegate that Abort invokes.
+ * All of them bind through SyncDelegateBinder, which reports a mismatch with both the required and
+ * the declared signature.
  */
 using System;
 using System.Reflection;
@@ -11,6 +13,41 @@
 
 namespace Frame.Orchestration
 {
+    internal static class SyncDelegateBinder
+    {
+        // Rebinds method, a delegate of type methodType, to the delegate type SIGNATURE.
+        public static SIGNATURE Bind<SIGNATURE>(object method, Type methodType, MethodInfo methodInvoke) where SIGNATURE : class
+        {
+            // The Invoke method is bound with the passed delegate as its target; with
+            // throwOnBindFailure false, a signature mismatch yields null instead of an exception,
+            // and the check below turns that null into a message naming both signatures.
+            Delegate bound = Delegate.CreateDelegate(typeof(SIGNATURE), method, methodInvoke, false);
+
+            if (bound == null)
+            {
+                MethodInfo requiredInvoke = DelegateUtils.GetDelegateInvoke(typeof(SIGNATURE));
+                throw new Exception("The delegate " + methodType + " does not match signature : " + Describe(typeof(SIGNATURE), requiredInvoke) +
+                                    ", it is declared as : " + Describe(methodType, methodInvoke));
+            }
+
+            return (SIGNATURE) (object) bound;
+        }
+
+        private static string Describe(Type delegateType, MethodInfo invoke)
+        {
+            ParameterInfo[] parameters = invoke.GetParameters();
+            string[] parameterTypes = new string[parameters.Length];
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameterTypes[i] = parameters[i].ParameterType.Name;
+            }
+
+            string returnType = invoke.ReturnType == typeof(void) ? "void" : invoke.ReturnType.Name;
+            return returnType + " " + delegateType.Name + "(" + string.Join(", ", parameterTypes) + ")";
+        }
+    }
+    
     public class ExecuteDelegateSyncTask<EXECUTE> : AbstractTask where EXECUTE : class
     {
         private ExecuteSyncMethod execute;
@@ -18,15 +55,7 @@
         public ExecuteDelegateSyncTask(EXECUTE executeMethod)          
         {            
             MethodInfo executeInfo = DelegateUtils.GetDelegateInvoke<EXECUTE>();            
-            // The method from DelegateUtils.GetDelegateInvoke is bound with the passed delegate as
-            // its target; with throwOnBindFailure false, a signature mismatch yields null instead
-            // of an exception, and the check below turns that null into a message naming the type.
-            execute = (ExecuteSyncMethod) Delegate.CreateDelegate(typeof(ExecuteSyncMethod), executeMethod, executeInfo, false);            
-            
-            if (execute == null)                
-            {                    
-                throw new Exception("The delegate " + typeof(EXECUTE) + " does not match signature : void ExecuteSyncMethod()");                
-            }
+            execute = SyncDelegateBinder.Bind<ExecuteSyncMethod>(executeMethod, typeof(EXECUTE), executeInfo);
         }
 
         public override void Execute()
@@ -49,12 +78,7 @@
             Name = executeMethod.GetType().Name;
             
             MethodInfo executeInfo = DelegateUtils.GetDelegateInvoke(executeMethod.GetType());            
-            execute = (ExecuteSyncMethod) Delegate.CreateDelegate(typeof(ExecuteSyncMethod), executeMethod, executeInfo, false);            
-            
-            if (execute == null)                
-            {                    
-                throw new Exception("The delegate " + executeMethod + " does not match signature : void ExecuteAsyncMethod(Action Completed)");                
-            }
+            execute = SyncDelegateBinder.Bind<ExecuteSyncMethod>(executeMethod, executeMethod.GetType(), executeInfo);
         }
 
         public override void Execute()
@@ -71,12 +95,7 @@
         public ExecuteDelegateSyncAbortableTask(EXECUTE executeMethod, ABORT abortMethod) : base(executeMethod)
         {
             MethodInfo abortInfo = DelegateUtils.GetDelegateInvoke<ABORT>();
-            abort = (AbortMethod) Delegate.CreateDelegate(typeof(AbortMethod), abortMethod, abortInfo, false);
-
-            if (abort == null)
-            {
-                throw new Exception("The delegate " + typeof(ABORT) + " does not match signature : void AbortMethod()");
-            }
+            abort = SyncDelegateBinder.Bind<AbortMethod>(abortMethod, typeof(ABORT), abortInfo);
         }
 
         public void Abort()
@@ -93,12 +112,7 @@
         public ExecuteDelegateSyncTaskWithTypeAndAbortInstances(Delegate executeMethod, Delegate abortMethod) : base(executeMethod)
         {
             MethodInfo abortInfo = DelegateUtils.GetDelegateInvoke(abortMethod.GetType());
-            abort = (AbortMethod) Delegate.CreateDelegate(typeof(AbortMethod), abortMethod, abortInfo, false);
-
-            if (abort == null)
-            {
-                throw new Exception("The delegate " + abortMethod + " does not match signature : void AbortMethod()");
-            }
+            abort = SyncDelegateBinder.Bind<AbortMethod>(abortMethod, abortMethod.GetType(), abortInfo);
         }
 
         public void Abort()
